The eye button on the password element only shows the password while the mouse button is held down. That keeps the pointer busy, so nobody can read a long password comfortably or type a correction while seeing it.

Pages should be able to opt in, per element, to an eye that switches: one press shows the password, the next hides it. In that mode the password should also be hidden again when the field is cleared, when the element is unloaded, or when the option itself is changed. Elements that do not opt in must keep today's press-and-hold behaviour.

The eye button is driven by two small handlers. btnEye_MouseDown sets txtPW.IsMasked to false and btnEye_MouseUp sets it back to true. The password is therefore readable exactly between those two events, and nothing in the element offers another way of working. Even the comment at the top of the file describes it this way, as revealing the value while the mouse is held down.

That suits a quick glance, but it is awkward for anything longer. With the pointer pinned to the eye, the user cannot click into the box to place the caret, and reading a long value back against a note means keeping a finger on the button the whole time. The need is for a reveal that outlasts the press, chosen by the page, because some screens will still prefer the brief one.

The element already exposes its variations as dependency properties with a PropertyMetadata default and a static callback, so I follow that pattern and add a bool, EyeToggleMode, defaulting to false. It can be set from markup or bound like its neighbours. I considered making the switch the only behaviour, which would need less code, but every existing page would then change under its users. The class is also used by type elsewhere, for instance by a view model that casts an item to PassWordElement, and an additional property with a default leaves such code alone.

To switch, the press handler has to know whether the password is shown at the moment. I could read IsMasked back from the box, but these handlers only ever write it, and I would rather not rest the logic on how the box reports it. Instead the element keeps its own isPasswordRevealed flag, and one helper, SetPasswordRevealed, writes the flag and IsMasked together. Both eye handlers go through that helper, so the two values cannot drift apart through anything the eye does. The flag starts as false, which assumes the box starts out masked; that is probably so for a password box, but it is worth a look.

The press handler computes its target as not EyeToggleMode or not isPasswordRevealed. With the option off, the first half is true, so a press always reveals, and the release handler then hides. With the option on, only the second half counts, and the release handler does nothing. Skipping the release matters: if it still masked, the press would reveal and the very same click would hide again, which is just the old behaviour.

Take one full click on the eye, press then release, with the password hidden. Under the present lines IsMasked goes to false and then back to true, so the click ends hidden. Under the new lines with EyeToggleMode false the sequence is identical. With EyeToggleMode true the press sets IsMasked to false and the release leaves it there, so the click ends with the password shown. A second click finds the flag true, sets IsMasked to true, and ends hidden.

A reveal that persists needs a natural end besides the second press. Clearing the field is one: btnClear_Click sets SecureText to null, and whatever is typed afterwards is a new password that the user has not asked to show. Unloading is another, since an element that comes back to the screen later should not come back already revealed. Both call HideToggledPassword, which acts only when the option is on and the password is currently shown, so neither path touches the mask for elements that keep press-and-hold.

In PassWordElement_UnLoaded I hide the password before IsTextBoxLoaded is set to false. I do not know that the box looks at that flag when its mask changes, but hiding first avoids depending on the answer.

The option may also change at run time through a binding. If it goes from true to false while the password is shown, no release is pending that would hide it, so the property's callback hides it. Going from false to true during a press is handled the same way: the callback masks, the release is then ignored, and the next press starts cleanly from hidden. The callback checks the flag first, so merely setting the option in markup, before anyone has pressed the eye, does not write to the box at all.

A test should pin the default first: press gives IsMasked false, release gives true, twice in a row. With the option on, it should check that press and release leave false, that the next press gives true, and that clearing, unloading and turning the option off each return a shown password to masked. After each of those, one further press with the option on should reveal, which proves the flag was reset along with the mask. The opening comment also has to change, since holding the mouse is no longer the only way to reveal the value.

@@ -4,8 +4,8 @@
  * sending to the camera. In SPI mode (CgiReq other than NONE), Display fills the box from the
  * camera setting or, when that is empty, from a registered server default. The accept-empty,
  * minimum and maximum length properties are pushed into the input-limit model that Masking
- * attaches to the box. Clear and eye buttons reset the value or reveal it while the mouse is held
- * down.
+ * attaches to the box. Clear and eye buttons reset the value or reveal it, by default while the
+ * mouse is held down or, with EyeToggleMode set, from one press of the eye to the next.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.ValraTra.Behavior;
@@ -80,7 +80,22 @@
         /// Registered without metadata, so it has no default value and no change callback.
         /// </summary>
         public static readonly DependencyProperty TextChangedCommandProperty = DependencyProperty.Register("TextChangedCommand", typeof(ICommand), typeof(PassWordElement));
+
+        // eye button mode (false: reveal while held down, true: each press switches)
+        public static readonly DependencyProperty EyeToggleModeProperty =
+            DependencyProperty.Register("EyeToggleMode", typeof(bool), typeof(PassWordElement), new PropertyMetadata(false, new PropertyChangedCallback(EyeToggleModeCallBack)));
+        /// <summary>
+        /// Defaults to false; a change hides a password that is currently revealed.
+        /// </summary>
+        public bool EyeToggleMode
+        {
+            get { return (bool)GetValue(EyeToggleModeProperty); }
+            set { SetValue(EyeToggleModeProperty, value); }
+        }
         #endregion //End of Depency Property
+
+        // Whether the eye button currently shows the password in clear text.
+        private bool isPasswordRevealed = false;
 
         #region Constructor
         public PassWordElement()
@@ -337,18 +352,44 @@
         {
             // Setting null runs SetSecureText, which clears the inner box as well.
             SecureText = null;
+            // In toggle mode the next password starts out hidden again.
+            HideToggledPassword();
         }
 
         private void btnEye_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing the eye button shows the password in clear text; releasing it masks the
-            // password again.
-            txtPW.IsMasked = false;
+            // By default a press always shows the password in clear text and the release masks it
+            // again; in toggle mode each press switches between the two.
+            SetPasswordRevealed(!EyeToggleMode || !isPasswordRevealed);
         }
 
         private void btnEye_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            txtPW.IsMasked = true;
+            // In toggle mode the password stays as the press left it.
+            if (!EyeToggleMode)
+            {
+                SetPasswordRevealed(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or masks the password and remembers which of the two is in effect.
+        /// </summary>
+        private void SetPasswordRevealed(bool isRevealed)
+        {
+            isPasswordRevealed = isRevealed;
+            txtPW.IsMasked = !isRevealed;
+        }
+
+        /// <summary>
+        /// Masks a password left revealed in toggle mode; does nothing in press-and-hold mode.
+        /// </summary>
+        private void HideToggledPassword()
+        {
+            if (EyeToggleMode && isPasswordRevealed)
+            {
+                SetPasswordRevealed(false);
+            }
         }
 
         private void txtPW_TextChanged()
@@ -367,6 +408,8 @@
 
         private void PassWordElement_UnLoaded(object sender, RoutedEventArgs e)
         {
+            // A password revealed in toggle mode is not shown when the element is loaded again.
+            HideToggledPassword();
             // Matches the IsTextBoxLoaded flag set in PassWordElement_Loaded.
             txtPW.IsTextBoxLoaded = false;
         }
@@ -441,5 +484,19 @@
                 Masking.InitInputLimit(ctrl.txtPW);
             }
         }
+
+        /// <summary>
+        /// Hides a revealed password when the eye button mode changes.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void EyeToggleModeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (PassWordElement)d;
+            if (ctrl.isPasswordRevealed)
+            {
+                ctrl.SetPasswordRevealed(false);
+            }
+        }
     }
 }
